The side menu badge is easy to miss when its number changes. A new count only swaps the text, so a player looking elsewhere on the screen gets no hint that something arrived. Give the badge a short scale pulse when its count goes up, including when it first appears. An unchanged or lower count should not animate. If the count rises while the button is hidden, the pulse should play once the button is shown again, so it is not wasted. The numbers displayed and the rule for hiding the badge stay as they are.

SetNotification has two outcomes today. A positive count activates notificationWidget and writes the number into notificationLabel, and anything else deactivates the widget. Nothing is remembered between calls, so the button cannot tell a rise from a repeat. Going from 2 to 5 replaces one digit with another, which is about the quietest signal a badge can give. The bar that owns these buttons feeds counts to the arsenal and shop buttons, and also passes 0 to the shop one, so the method is already the single point where a change arrives.

The central decision is what to compare against. Comparing with the previous argument is enough while the button is on screen, but it goes wrong around Hide. A rise that happens while the object is inactive would either pulse unseen or need a separate pending flag, and that flag would go stale if the count later fell. I prefer two numbers: the current count, and the count last seen on a shown button. SetNotification always updates the first. The second moves only while the button is active, and a pulse is due exactly when the current count exceeds it.

With that in place, Show and SetNotification can ask the same question through one private method. If the button is inactive the method returns without touching the seen count, and the comparison happens at the next Show. This also settles several changes behind the scenes: if the seen count is 3 and a hidden button receives 0 and then 3 again, showing it produces no pulse, because the player sees nothing new.

For the animation I use DOTween's DOPunchScale on the badge transform, since it swings out and returns to the starting scale by itself. It follows the habit visible at the end of Show, where the deselect sequence has auto-kill turned off so it can be replayed. I create the tween on the first rise and not inside Show, because a count may well be set before the first Show, and a button that never gets a notification then needs no extra tween. Restart returns to the beginning before playing, so two quick rises do not stack their scale offsets.

Take a shown button whose badge reads 2. Under the present lines SetNotification(5) changes the label to "5" and nothing else. Under the new ones the label still becomes "5", the stored count is 5 against a seen count of 2, the badge pulses, and the seen count becomes 5. A second SetNotification(5) writes the same text and does not animate. SetNotification(0) hides the widget as before and brings the seen count down to 0, so a later 1 pulses as a fresh arrival.

Negative counts need care. They hide the badge now and must keep doing so, but if -1 were stored as given, a following 0 would look like a rise and start a pulse on an inactive widget. Clamping the stored value at zero avoids that, while the visibility check keeps reading the raw argument. Hide needs a small addition too: if the button disappears in the middle of a pulse and returns at once with the same count, the tail of the old animation would show. Rewinding the tween there stops it and puts the badge back at its resting scale.

Some limits remain. The check uses activeSelf, which matches what Show and Hide toggle, so a button that is active under an inactive parent would still count as shown. A caller that resets to 0 and immediately sets the real number on each refresh would pulse every time; the shop button's calls should be checked for that. I add no teardown for the tween, because RadioButton may have its own destruction handling and I do not want to shadow it.

A test should pin down that a rise starts the pulse, that equal and lower counts do not, that -1 followed by 0 stays still, and that a rise while hidden plays on the next Show and only once. It should also confirm that label text and widget visibility match the present behaviour for positive, zero and negative counts.

@@ -2,7 +2,8 @@
  * A side-menu radio button with a notification badge. On its first Show it builds reusable select
  * and deselect tween sequences that recolor its parts and fade a selected icon in or out. It then
  * hands both sequences to the base class. The four colors are read from the color library once and
- * kept in static fields shared by every instance.
+ * kept in static fields shared by every instance. The badge pulses when its count rises above the
+ * one last seen on a shown button.
  */
 using Zaltanix.Core.Game.Utils;
 using DG.Tweening;
@@ -29,6 +30,19 @@
         /// </summary>
         private bool _isInitialized;
 
+        private int _notificationCount;
+
+        /// <summary>
+        /// The count the badge had when the button was last shown. It is left alone while the
+        /// button is hidden, so a rise in that time is still noticed on the next Show.
+        /// </summary>
+        private int _seenNotificationCount;
+
+        /// <summary>
+        /// Built on the first rise of the count and replayed after that.
+        /// </summary>
+        private Tween _notificationTween;
+
         /// <summary>
         /// Static guard. The first Show of any instance loads the colors through its own injected
         /// library, and all buttons reuse them after that.
@@ -40,6 +54,9 @@
         private static Color _deselectFrameColor;
 
         private const float TWEEN_DURATION = 0.1f;
+        private const float PULSE_DURATION = 0.3f;
+        private const float PULSE_SCALE = 0.25f;
+        private const int PULSE_VIBRATO = 4;
 
         public void Show()
         {
@@ -95,18 +112,31 @@
 
                 SetDeselectedTween(deselectedTween);
             }
+
+            PulseOnNotificationRise();
         }
 
         public void Hide()
         {
+            // Stops a running pulse and restores the badge scale, so its tail is not seen when the
+            // button is shown again.
+            if (_notificationTween != null)
+            {
+                _notificationTween.Rewind();
+            }
+
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// A count above zero shows the badge with that number; zero or a negative count hides it.
+        /// A rise above the last seen count pulses the badge, on the next Show if hidden now.
         /// </summary>
         public void SetNotification(int notificationCount)
         {
+            // Negative counts are stored as zero, so going from one to zero is not a rise.
+            _notificationCount = Mathf.Max(notificationCount, 0);
+
             if (notificationCount > 0)
             {
                 notificationWidget.SetActive(true);
@@ -116,6 +146,32 @@
             {
                 notificationWidget.SetActive(false);
             }
+
+            PulseOnNotificationRise();
+        }
+
+        private void PulseOnNotificationRise()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            bool hasRisen = _notificationCount > _seenNotificationCount;
+            _seenNotificationCount = _notificationCount;
+
+            if (!hasRisen)
+            {
+                return;
+            }
+
+            if (_notificationTween == null)
+            {
+                _notificationTween = notificationWidget.transform.DOPunchScale(Vector3.one * PULSE_SCALE, PULSE_DURATION, PULSE_VIBRATO);
+                _notificationTween.SetAutoKill(false);
+            }
+
+            _notificationTween.Restart();
         }
     }
 }
